Writing a class's collected instance fields into the output gets needlessly expensive as files grow. Every field written moves the whole rest of the output again, and every field recorded is compared with all those already held for its class. Make both steps scale sensibly for classes with many fields in long files. The generated text, field order, duplicate handling and final line position must stay exactly as they are, and callers should need no changes.

The cost sits in two places. InsertFieldList calls lines.Insert once for the header, once per field and once for the closing blank line, and each call shifts every later entry of the list by one. AddField decides whether a field is new with List.Contains, which walks the fields already held for that class. Both are harmless for a small class, but the first multiplies the number of fields by the length of the output after them, and the second grows with the square of the field count.

Take ten output lines, lineIndex 2 and two fields, "a = 0" and "b = 0". Today there are four inserts at 3, 4, 5 and 6, each moving the same seven trailing lines, so 28 moves, and lineIndex finishes at 6. If I assemble the four lines first and insert them together at lineIndex + 1, the seven trailing lines move once. Adding the block's count to lineIndex gives 2 + 4 = 6, which is again the blank line. On the recording side, 200 distinct fields cost 19,900 comparisons in the worst case today; a hash lookup makes each check roughly constant.

A HashSet alone would be the shortest replacement for the per-class list, but it makes no promise about enumeration order, and the summary promises insertion order. So I keep a list for order and a set for membership, and put the two in a small private nested class. Its Add is the only thing that touches both, so they cannot drift apart. Two parallel dictionaries would work too, but then every clear and every lookup would have to keep them in step.

Equality does not change: List.Contains on strings and a default HashSet both compare ordinally and case-sensitively. Recording " x = 1" and then "x = 1 " still leaves one entry, "x = 1", because trimming happens before the check. Trimming now happens once per call instead of twice for a new field. The class entry is still created before the field is trimmed, so even a failing call leaves the same keys behind as today.

A class with no entry still leaves both the output and lineIndex alone. When lineIndex is the last line, the block goes in at the end of the list, which InsertRange allows just as Insert does. One small difference exists on a path that already throws: with an index beyond the list, lineIndex is no longer advanced before the exception. I see no reason for a caller to depend on that.

A test should pin the exact output and final lineIndex for an insertion in the middle of a list and at its end, with several fields recorded out of alphabetical order so that the order is really checked. It should also record a duplicate that differs only in surrounding spaces, a pair that differs only in case, and the same field under two classes, and confirm that a class with no fields changes nothing.

@@ -15,15 +15,15 @@
     /// </summary>
     public static void InsertFieldList(List<string> lines, ref int lineIndex, string indent) {
         string className = _g4000._g3835.Copyright_LorriVik_g2981;
-        if (fieldsByClass.ContainsKey(className)) {
-            lineIndex += 1;
-            lines.Insert(lineIndex, indent + "// instance fields found by C# to Python Converter:");
-            foreach (string field in fieldsByClass[className]) {
-                lineIndex += 1;
-                lines.Insert(lineIndex, indent + field);
-            }
-            lineIndex += 1;
-            lines.Insert(lineIndex, "");
+        ClassFields fields;
+        if (fieldsByClass.TryGetValue(className, out fields)) {
+            List<string> block = new List<string>();
+            block.Add(indent + "// instance fields found by C# to Python Converter:");
+            foreach (string field in fields.InOrder)
+                block.Add(indent + field);
+            block.Add("");
+            lines.InsertRange(lineIndex + 1, block);
+            lineIndex += block.Count;
         }
     }
     /// <summary>
@@ -31,10 +31,12 @@
     /// </summary>
     public static void AddField(string field) {
         string className = _g4000._g3835.Copyright_LorriVik_g2981;
-        if (!fieldsByClass.ContainsKey(className))
-            fieldsByClass.Add(className, new List<string>());
-        if (!fieldsByClass[className].Contains(field.Trim()))
-            fieldsByClass[className].Add(field.Trim());
+        ClassFields fields;
+        if (!fieldsByClass.TryGetValue(className, out fields)) {
+            fields = new ClassFields();
+            fieldsByClass.Add(className, fields);
+        }
+        fields.Add(field.Trim());
     }
     public static bool HasFieldsForCurrentClass {
         get {
@@ -46,5 +48,14 @@
             return fieldsByClass.ContainsKey("");
         }
     }
-    static readonly Dictionary<string, List<string>> fieldsByClass = new Dictionary<string, List<string>>();
+    static readonly Dictionary<string, ClassFields> fieldsByClass = new Dictionary<string, ClassFields>();
+    // The list keeps insertion order for output; the set answers whether a field is already held.
+    sealed class ClassFields {
+        public readonly List<string> InOrder = new List<string>();
+        readonly HashSet<string> seen = new HashSet<string>();
+        public void Add(string field) {
+            if (seen.Add(field))
+                InOrder.Add(field);
+        }
+    }
 }
